Pending attempt uploads can only be read and recorded one track at a time, and only by a caller that holds that track's descriptor. Code that wants to send everything outstanding in one go cannot find out which tracks have pending attempts. Let callers get all pending upload counts together, and record such a set as uploaded once it is sent, without losing attempts made meanwhile.

Today the only way to learn what is waiting for upload is GetNotUploadedAttempts, which takes a TrackDescriptor, turns it into a key and returns one number. IncreaseUploadedAttempts has the same shape: one descriptor, one amount. The counters themselves are keyed by board id, or by level id when that is empty, so the class already knows every track with local attempts, but nothing lets a caller ask for them. A caller that wants to flush everything has to hold a descriptor for each track ever played, and a track it forgets simply stays pending.

I want two operations that fit together. GetAllNotUploadedAttempts walks the keys of the attempts map and returns a new dictionary of key to pending count, holding only tracks where something is pending. An overload of IncreaseUploadedAttempts accepts a map of that shape and adds each value to the uploaded total. Walking attempts is enough, since a pending count is local attempts minus uploaded ones and a key with no local attempts cannot come out above zero. I reuse GetNotUploaded for each key so the batch figure and the single-track figure cannot drift apart.

A method that marks everything as uploaded would be shorter, but it would be wrong whenever the player makes another attempt between sending and confirmation: that attempt would be counted as uploaded though it never left the device. Handing the same snapshot back avoids this. It also has to be a separate dictionary and not a view of the live counters, so that later attempts do not change it. Adding to the total, as the single-track method does, keeps both ways of recording consistent.

Take attempts of 5, 2 and 4 for keys A, B and C, with uploaded totals of 3, 2 and 6. At present a caller gets 2, 0 and 0, and only by asking with three descriptors. With the new method it gets one map containing just A with 2; B is level and C is ahead, so both are left out. If the player then tries A again, attempts become 6, and recording the snapshot brings the uploaded total to 5. One attempt is still pending, which is right. A test should pin down exactly that sequence, along with the omission of B and C, an empty map when there are no attempts, and a second track in the batch being recorded too.

The keys in the map are plain strings, and some may be level ids and not board ids, so an uploader that needs to tell them apart must do that itself. The stored form does not move: the batch writes to the same uploadedAttempts map with the same keys, and PrivateProfile goes on saving and applying the counters through ToDictionary and ApplyDictionary. The existing methods keep their signatures and results, and the new overload takes a single argument, so it cannot be confused with the two-argument one. I also extend the header comment to mention the batch form.

@@ -2,6 +2,8 @@
  * Keeps per-track counters for local attempts, attempts uploaded, and the uploaded count last
  * marked as downloaded. Entries are keyed by the board id, or by the level id when that is empty.
  * Pending counts come from subtracting one counter from another and are never negative.
+ * All pending uploads can be read as one map of key to count, and a map of that shape can be
+ * recorded as uploaded in one call.
  * ToDictionary and ApplyDictionary move the three maps out to and back in from a
  * MutableDictionary.
  */
@@ -30,6 +32,16 @@
         uploadedAttempts[trackKey] = GetUploaded(trackKey) + by;
     }
     
+    public void IncreaseUploadedAttempts(Dictionary<string, long> byTrackKey)
+    {
+        // Takes a map as returned by GetAllNotUploadedAttempts. Attempts made after that map was
+        // read are not in it, so they stay pending.
+        foreach (var entry in byTrackKey)
+        {
+            uploadedAttempts[entry.Key] = GetUploaded(entry.Key) + entry.Value;
+        }
+    }
+    
     public void DidDownloadAttempts(TrackDescriptor trackDesc)
     {
         var trackKey = GetTrackKey(trackDesc);
@@ -46,6 +58,23 @@
     public long GetNotUploadedAttempts(TrackDescriptor trackDesc)
     {
         return GetNotUploaded(GetTrackKey(trackDesc));
+    }
+    
+    public Dictionary<string, long> GetAllNotUploadedAttempts()
+    {
+        // The result is a separate map, so later attempts do not change it. Tracks with nothing
+        // pending are left out.
+        var notUploaded = new Dictionary<string, long>();
+        foreach (var trackKey in attempts.Keys)
+        {
+            long numNotUploaded = GetNotUploaded(trackKey);
+            if (numNotUploaded > 0)
+            {
+                notUploaded[trackKey] = numNotUploaded;
+            }
+        }
+        
+        return notUploaded;
     }
     
     public long GetNotDownloadedAttempts(TrackDescriptor trackDesc)
